The payments client can be pointed at another API address through its environment setting, but only works properly if that address ends in a slash. Leave the slash off and the last path segment is silently dropped, so calls go to the wrong URL. An address given without the final slash should work the same as one with it. Addresses that already end in a slash, and the default, should behave as now.

The constructor reads BaseAddressSetting and hands any non-empty value straight to the base class as the base address. Relative paths such as "transactions" are then resolved against it, and standard URI resolution replaces everything after the last slash of the base path. The comment above the constructor already warns about this, so the trap is known but left to whoever sets the variable. Nothing fails at construction. The mistake probably surfaces later as a not-found response from the server, which says little about its cause.

With a setting ending in "/payments/v1/", "cardtokens" resolves to "/payments/v1/cardtokens", both today and afterwards. With "/payments/v1", today's result is "/payments/cardtokens", because "v1" counts as the last segment and is replaced. Once the slash is supplied, that second form also gives "/payments/v1/cardtokens".

The obvious fix is to append "/" to the string when it doesn't end with one, but that judges the wrong thing. Uri ignores trailing white space, so a value like "/v1/ " works today, and a plain append would turn it into a path with an extra blank segment. A query after the path would also hide a missing slash. I prefer to parse the value and look at AbsolutePath. If that ends in a slash, the original string goes through exactly as it was given. Otherwise I take the left part up to the path and add the slash. This drops any query or fragment, which costs nothing, because resolving a relative path with its own path segment discards them from the base anyway. An address with only a host has "/" as its AbsolutePath, so it passes through unchanged.

Parsing doesn't add a new kind of failure: a malformed value already fails when the Uri is built, and it will still throw UriFormatException, only slightly earlier. Unset and empty values keep falling back to the default address, which already ends in a slash and needs no treatment. The one visible difference is for a setting without the slash whose stand-in server happened to answer at the shortened path. Such a setup would now receive the full path. I accept that, since it contradicts what the setting appears to say. The connector that constructs this client needs no change, because no signature moves. Both comments do need changing: the constructor's should no longer put the slash on the reader, and the one on the public constant should say that it is optional.

A test can pass a stub HttpMessageHandler to the internal constructor, provided the test project has access to internals, and check the request URI it receives. It should cover the path with and without the slash expecting the same URI, a host-only address, a value with trailing white space after the slash, and a query following a path that lacks the slash. Since the variable is process-wide, each case has to restore it, and these cases shouldn't run in parallel with others that construct the client.

@@ -426,19 +426,18 @@
         }
 
         /// <summary>
-        /// The setting is read once, when the client is constructed. A non-empty value is used as
-        /// given, while unset or empty falls back to the default address. The address should end in
-        /// a slash: with ".../payments/v1/" the path "cardtokens" resolves to
-        /// ".../payments/v1/cardtokens", but without the slash the "v1" segment would be replaced.
+        /// The setting is read once, when the client is constructed. A non-empty value is used with
+        /// its path made to end in a slash, while unset or empty falls back to the default address.
         /// </summary>
         internal PaymentsHttpClient(HttpMessageHandler message_handler)
-            : base(new(Environment.GetEnvironmentVariable(BaseAddressSetting) is { Length: > 0 } base_address ? base_address : "https://api.sky.blackbaud.com/payments/v1/"), message_handler)
+            : base(new(Environment.GetEnvironmentVariable(BaseAddressSetting) is { Length: > 0 } base_address ? WithTrailingSlash(base_address) : "https://api.sky.blackbaud.com/payments/v1/"), message_handler)
         {
         }
 
         /// <summary>
         /// The process setting (environment variable) that points the client at another payments API address, such as a
-        /// local stand-in; unset, the SKY API's own address is used.
+        /// local stand-in; unset, the SKY API's own address is used. The address may be given with or without a final
+        /// slash.
         /// </summary>
         public const string BaseAddressSetting = "BLACKBAUD_PAYMENTS_API_BASE_ADDRESS";
 
@@ -489,5 +488,21 @@
             return PostAsync<TransactionAddRequest, TransactionAddResponse>(
                 "transactions", request, cancellation_token: cancellation_token);
         }
+
+        /// <summary>
+        /// Relative paths replace whatever follows the last slash of the base path: "cardtokens"
+        /// against ".../payments/v1" would give ".../payments/cardtokens". An address whose path
+        /// already ends in a slash is returned as given. Otherwise the slash is added, and any query
+        /// or fragment is dropped, as neither survives resolving a relative path.
+        /// </summary>
+        private static string WithTrailingSlash(string base_address)
+        {
+            var address = new Uri(base_address);
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return base_address;
+            }
+            return address.GetLeftPart(UriPartial.Path) + "/";
+        }
     }
 }
